The condition-style test only paints once, with the fact limit at 100. Nothing checks that moving the limit restyles the grid, so a sample that ignored later changes to the limit would still pass. Cover a second, lower limit, and require that a previously plain fact turns red.

ConditionStylesMarkFactsAboveTheLimitAndMembersByPrefix sets factLimitNumericUpDown to 100 and repaints once. It pairs every drawn cell with its CellStyle and asserts that a non-empty fact is red and bold exactly when its value is above 100. The limit is meant to be changed by the user at any time. With only one setting, a sample that applies the condition once at load, or never reacts to ValueChanged, passes as long as its first limit happens to be 100.

I keep the NumericUpDown in a local so the test can set it again. After the existing checks, I lower the limit and repaint. I pick the new value from the data rather than hard-coding one. I take the largest fact value at or below 100, which exists because the test already asserts that one does, and set the limit to its ceiling minus one. That fact is then strictly above the new limit, so at least one cell must flip from plain to red. I considered raising the limit instead, or using a fixed value such as 50. NumericUpDown.Value throws past Maximum, and I don't know the sample's Maximum. A fixed lower value also would not guarantee any cell changes. The new limit stays below 100, so it stays within the range the test already relies on.

For example, if the highest fact at or below 100 is 87, the limit becomes 86, and 87 > 86 makes that cell red. If it is 99.5, the ceiling is 100 and the limit 99, and 99.5 > 99. At the old limit both cells were plain. The drawn list is cleared before the second paint so only the new styles are judged. The DrawCell handler stays attached and simply fills the list again. Every non-empty fact is then checked against limit.Value, the same way as before.

The lower bound is the one edge. If every such fact were zero or negative, the new limit could fall below Minimum and the setter would throw. The facts are probably positive aggregates, so I accept that. The existing checks at 100, including both-sides Contains, are unchanged.

@@ -131,7 +131,8 @@
             Control sample;
             using (Host(typeof(ConditionStyleControl), out sample))
             {
-                ((NumericUpDown)sample.Controls.Find("factLimitNumericUpDown", true).Single()).Value = 100;
+                NumericUpDown limit = (NumericUpDown)sample.Controls.Find("factLimitNumericUpDown", true).Single();
+                limit.Value = 100;
                 var grid = Grid(sample);
                 // Each DrawCell pairs the cell with the style it is drawn in, as the sample's
                 // conditions leave it.
@@ -153,6 +154,18 @@
                 Assert.Contains(members, d => d.Item1.Text.StartsWith("C"));
                 foreach (var member in members)
                     Assert.Equal(member.Item1.Text.StartsWith("C"), member.Item2.BackColor == Color.Green && member.Item2.Font.Italic);
+
+                // Lowers the limit to just under the largest fact at or below 100, so that this
+                // fact has to turn red on the next paint; every fact is checked again against the
+                // new limit.
+                double highest = facts.Select(d => (double)grid.Source.GetValueByCell(d.Item1)).Where(v => v <= 100).Max();
+                limit.Value = (decimal)Math.Ceiling(highest) - 1;
+                drawn.Clear();
+                Repaint(sample);
+                var lowered = drawn.Where(d => d.Item1.CellType == CellType.Fact && grid.Source.GetValueByCell(d.Item1) != null).ToList();
+                Assert.Contains(lowered, d => (double)grid.Source.GetValueByCell(d.Item1) == highest && d.Item2.BackColor == Color.Red);
+                foreach (var fact in lowered)
+                    Assert.Equal((double)grid.Source.GetValueByCell(fact.Item1) > (double)limit.Value, fact.Item2.BackColor == Color.Red && fact.Item2.Font.Bold);
             }
         }
 
